Registration is the one call in the sign-in client that finishes silently. The other calls announce their result through MessagingCenter, but a page that did not start the registration cannot learn that a new user exists or that registering failed.

Please have registration announce its outcome in the same way, under its own public key, for success, refusal by the server and an empty reply alike. On success the announcement should come after the user is cached and saved. An empty reply should also carry status -100, as it does elsewhere, instead of only an error text. What the awaiting caller otherwise gets stays unchanged.

AddUsersNew hands its ServerUser only to whoever awaits it. The comment at its top says so plainly: it broadcasts nothing, and an empty reply returns a user with only error set. The summary at the head of the file has to hedge with "Most methods also broadcast their result" for the same reason. Any page that wants to react to a finished registration without having started it has nothing to subscribe to.

The cause is simply that no message is ever sent and no key exists for one. The method also leaves early from both the success branch and the refusal branch, so there is no common point at which the outcome is known. I want one such point: both branches fill in the model and fall through to a single Send followed by a single return. The alternative is a Send in front of each of the existing returns, which works but leaves two copies that can drift apart. The empty reply keeps its own early exit, because there is no JSON to read in that case, so it needs its own Send.

The key is a public string constant placed above the method, following the convention the file summary describes, and it ends in Complated like the other keys. That spelling is odd, but a subscriber who knows the existing keys will expect it, and a lone corrected spelling would only confuse. The payload is the ServerUser itself, the same type the method returns, so a subscriber gets id, tokenid, status and error without a new wrapper type.

Order matters on success. ChatCache.user is replaced and UserInfo.SaveUser is called inside the success branch, and the Send comes only after that branch ends. MessagingCenter runs its subscribers synchronously during Send, so a handler that looks at ChatCache.user sees the newly registered user and not the previous one. The object sent is also the very object held in the cache, so a handler should treat it as read-only. I think that is acceptable, since the awaiting caller already receives that same instance today.

The empty reply needs one more thing. At present that branch sets error to "请求失败" and nothing else, so status stays at its default, probably 0 given that it is otherwise filled from an int. A subscriber handed that object could not separate a missing reply from a server that answered with status 0. Setting status to -100 follows the meaning the file summary already gives that number. The error text stays as it is. The awaiting caller does notice this difference, so it belongs in the request and not only in the code.

Some inputs make this concrete. For an empty string, the method today returns a user with error "请求失败" and no status set, and nobody else hears of it; afterwards the same error comes with status -100 and is broadcast before the return. For a reply with status 0 and error "x", the caller today gets exactly those two values, and afterwards still does, while subscribers receive the same object. For a reply with status 1, the user is cached and saved as now, then announced, then returned.

The registration page awaits AddUsersNew and uses the returned value, so the signature and the return value have to survive, and they do. It still has to be checked that it does not compare the status with 0 to detect a failure; a test for 1 is unaffected. If that page later subscribes as well, it would handle the outcome twice, but nothing can be listening on a key that does not exist yet. A reply without an error field on refusal still throws at the ToString call, as now, and then nothing is broadcast.

A test should subscribe to the new key and pin down three outcomes: exactly one message each for success, refusal and empty reply, carrying the same instance the method returns. For success it should also assert, inside the handler, that ChatCache.user is already the new user. For the empty reply it should assert status -100 together with the unchanged error text. Both comments that describe the silent behaviour become false and need rewording along with the code.

@@ -2,8 +2,8 @@
  * Talks to the server for sign-in, verification codes, registration and the user's city circles.
  * Each method calls ApiClient and parses the JSON reply. On successful login, registration or
  * circle update, the resulting user is written to ChatCache.user and persisted with
- * UserInfo.SaveUser, which circle calls elsewhere depend on. Most methods also broadcast their
- * result through MessagingCenter under the key constant above them, with status -100 standing for
+ * UserInfo.SaveUser, which circle calls elsewhere depend on. Each method also broadcasts its
+ * result through MessagingCenter under the key constant above it, with status -100 standing for
  * an empty reply where a status is set.
  */
 using Newtonsoft.Json.Linq;
@@ -137,13 +137,21 @@
 
 
         /// <summary>
+        /// Key for the ServerUser broadcast by AddUsersNew. It is sent for a successful
+        /// registration, for one the server refuses and for an empty reply; check status
+        /// to tell them apart.
+        /// </summary>
+        public const string AddUsersNewComplated = "AddUsersNewComplated";
+
+        /// <summary>
         /// 修改新用户注册
         /// </summary>
         public async Task<ServerUser> AddUsersNew(Dictionary<string, string> postParams)
         {
             // Keeps only id, token and status from a successful reply. This minimal ServerUser
-            // replaces ChatCache.user and is saved. The method broadcasts nothing, and an empty
-            // reply returns a user with only error set.
+            // replaces ChatCache.user and is saved before it is broadcast. A failure is
+            // broadcast too, but leaves the cached and saved user alone. An empty reply gives
+            // a user with status -100 and error set.
             string result = await ApiClient.PostAsync("user", "AddUsersNew", postParams);
            
 
@@ -151,7 +159,9 @@
 
             if (string.IsNullOrEmpty(result))
             {
+                model.status = -100;
                 model.error = "请求失败";
+                MessagingCenter.Send<LoginRegClient, ServerUser>(this, AddUsersNewComplated, model);
                 return model;
             }
 
@@ -169,19 +179,18 @@
 
                 ChatCache.user = model;
                 UserInfo.SaveUser(model);
-
-
-
-                return model;
                   
             }
             else
             {
                 model.status = jo["status"].Value<int>();
                 model.error = jo["error"].ToString();
-
-                return model;
-            }
+            }
+
+            // Subscribers run inside Send, so on success they already find the new user in
+            // ChatCache.user.
+            MessagingCenter.Send<LoginRegClient, ServerUser>(this, AddUsersNewComplated, model);
+            return model;
 
             
         }
